Add and Add_Accu each carry a full copy of the same entry-building code: the LogEntry initializer, handing out a Log_Id for Started entries, clearing LastErrors, choosing the file and appending. The only real difference is where the serial number comes from and whether the VIN is checked. Inside Append, each of its three branches writes the file and posts "Log_is_written" on its own. Any change to how an entry is built or written now has to be made in several places and kept in step. I want one path for each of these steps, with no change to what gets logged, returned or shown.

Add and Add_Accu do the same work. Each builds a LogEntry with User, SNR, Date_Time from Log.GetDateTime(), Task_Type, Device, Task_Info and State. Each gives the entry a fresh Log_Id when the state is State.Started, clears LastErrors, gets the file name from GetFilename and calls Append. Each wraps all of that in a try that posts ex.Message through Gui.Notify.State.AddErrMessage and returns false. Add differs in only two ways: it may return false early when check_vin is set, the state is not State.Error and VIN.Check rejects VIN.Last, and it fills SNR from VIN.Last instead of a parameter. The reasons behind the code are commented only in Add, so Add_Accu looks as if it follows other rules when it does not.

The narrowest fix that keeps both public signatures is to have Add, once it passes its VIN check, call Add_Accu with VIN.Last as the serial number. Add_Accu already does exactly what Add does after the check, so no new helper is needed. The call stays inside Add's try, so an exception from VIN.Check or from reading VIN.Last still reaches Add's own catch and gives AddErrMessage plus false. An exception from building or writing the entry is now caught inside Add_Accu, which posts the same ex.Message and returns the same false, and Add passes that result on. The caller sees the same messages and the same return value in every case.

I also considered a private helper with no try of its own, called by both public methods. That would mean a third copy of the method signature and the initializer moved into it. Delegating to Add_Accu is shorter, and it holds up because the two catch blocks are identical. The comments that now sit only in Add, one on why only Started entries get an id here and one on why LastErrors is cleared after the state object was built, move to Add_Accu, since that is where the code they describe will live.

The order of side effects is the same. In Add, VIN.Last is read for the check and then once more as the SNR. Before, that second read happened in the initializer; now it happens as the argument to Add_Accu, and Log.GetDateTime() still runs afterwards during construction. LastErrors.Clear still comes after the entry is built and before the file is touched.

Append has the second duplication. The Started branch, the branch that updates the matched entry and the branch that keeps an unmatched entry as its own record each end with the same File.WriteAllText(filename, GetJson(log_entries)) and the same AddMessage(Manager.GetText("Log_is_written")). The branches only decide how log_entries changes, so the write and the message can follow the if/else once. The Started branch is the one ordering constraint: _start_guid must be set only after the write succeeds. Its comment says so, since a failed write must leave follow-ups aimed at the previous start. I keep that by setting _start_guid after the shared write, again under log_entry.State is State.Started, with the comment moved next to it.

The manual foreach that searches for the entry whose Log_Id equals _start_guid and breaks on the first hit is exactly FirstOrDefault with the same predicate. System.Linq is already imported. The first match wins in both, and null results when nothing matches, so the le != null test keeps its meaning.

Example one: Add("op", …, new State.Started(), check_vin: false). Today Add builds the entry itself with SNR = VIN.Last and a new Log_Id, clears LastErrors and appends. Append adds the entry, writes the file, posts "Log_is_written" and stores the id in _start_guid, and Add returns true. After the change, Add calls Add_Accu("op", VIN.Last, …), which builds the same entry. Append adds it, takes the shared write and message, and then stores _start_guid because the state is Started. The file content, the message and the true result are the same.

Example two: a Finished follow-up in the same process on the same day. Today the foreach finds the start entry, State and Task_Info are replaced, and the file is written and the message posted inside that branch. After the change, FirstOrDefault returns the same entry, the same two fields are replaced, and the shared write and message follow. _start_guid is left alone. If the follow-up comes after midnight, GetFilename points at a new file, nothing matches, the entry gets its own Guid and is appended, and the shared write then runs. That is the same result as before.

Nothing outside this class should change. Add and Add_Accu keep their names, parameters and defaults. The JSON written by GetJson is byte-for-byte the same, because the list contents and the serializer call do not change.

A test should check four things. First, Add with check_vin set and a failing VIN returns false and writes nothing. Second, Add and Add_Accu with a Started state each append one record, Add's carrying VIN.Last as SNR. Third, a following non-Started call updates State and Task_Info of that record instead of appending. Fourth, when the write throws during a Started call, _start_guid still points at the earlier start.

@@ -49,32 +49,7 @@
             if (check_vin && ! (state is State.Error) && !VIN.Check(VIN.Last, false))
                return false;
    
-            LogEntry
-                  log_entry = new LogEntry
-                              {
-                                    User      = user,
-                                    SNR       = VIN.Last,
-                                    Date_Time = Log.GetDateTime(),
-                                    Task_Type = task_type,
-                                    Device    = device,
-                                    Task_Info = info,
-                                    State     = state
-                              };
-
-            // Only a Started entry gets its Log_Id here; Append either matches other entries to
-            // the start or gives them a fresh id.
-            if (state is State.Started)
-               log_entry.Log_Id = Guid.NewGuid();
-
-            // The state object was built by the caller before this call, so an Error or Finished
-            // state has already copied the messages; clearing now keeps them from carrying into
-            // the next entry.
-            LastErrors.Clear();
-            string
-                  filename = GetFilename();
-
-            Append(filename, log_entry);
-            return true;
+            return Add_Accu(user, VIN.Last, task_type, device, info, state);
          }
          catch (Exception ex)
          {
@@ -103,9 +78,14 @@
                                     State     = state
                               };
 
+            // Only a Started entry gets its Log_Id here; Append either matches other entries to
+            // the start or gives them a fresh id.
             if (state is State.Started)
                log_entry.Log_Id = Guid.NewGuid();
 
+            // The state object was built by the caller before this call, so an Error or Finished
+            // state has already copied the messages; clearing now keeps them from carrying into
+            // the next entry.
             LastErrors.Clear();
             string
                   filename = GetFilename();
@@ -151,26 +131,12 @@
          if (log_entry.State is State.Started)
          {
             log_entries.Add(log_entry);
-            File.WriteAllText(filename, GetJson(log_entries));
-            Gui.Notify.State.AddMessage(Manager.GetText("Log_is_written"));
-            // Stored only after the write has succeeded, so if the write throws, follow-ups still
-            // target the previous start.
-            _start_guid = log_entry.Log_Id;
          }
          else
          {
+            // Finds the first entry carrying the remembered start id.
             LogEntry
-                  le = null;
-
-            // Finds the first entry carrying the remembered start id.
-            foreach (LogEntry entry in log_entries)
-            {
-               if (entry.Log_Id == _start_guid)
-               {
-                  le = entry;
-                  break;
-               }
-            }
+                  le = log_entries.FirstOrDefault(entry => entry.Log_Id == _start_guid);
 
             if (le != null)
             {
@@ -178,8 +144,6 @@
                // only State and Task_Info are replaced.
                le.State     = log_entry.State;
                le.Task_Info = log_entry.Task_Info;
-               File.WriteAllText(filename, GetJson(log_entries));
-               Gui.Notify.State.AddMessage(Manager.GetText("Log_is_written"));
             }
             else
             {
@@ -188,10 +152,16 @@
                // file, because GetFilename switched names. The entry becomes its own record.
                log_entry.Log_Id = Guid.NewGuid();
                log_entries.Add(log_entry);
-               File.WriteAllText(filename, GetJson(log_entries));
-               Gui.Notify.State.AddMessage(Manager.GetText("Log_is_written"));
             }
          }
+
+         File.WriteAllText(filename, GetJson(log_entries));
+         Gui.Notify.State.AddMessage(Manager.GetText("Log_is_written"));
+
+         // Stored only after the write has succeeded, so if the write throws, follow-ups still
+         // target the previous start.
+         if (log_entry.State is State.Started)
+            _start_guid = log_entry.Log_Id;
       }
 
       /// <summary>
